Every AnimatorEvent has an EffectDelayTime field, but the manager ignores it. The effect always spawns at the moment the FX animation event fires. Designers who want a spark or trail to appear a little later have to shift animation events inside the clip by hand.

PlayFX should honour a positive EffectDelayTime and spawn the effect that many seconds later. Events with a zero or negative delay should behave exactly as they do now.

A delayed effect from a clip that was interrupted should not appear during the next state. This should be the default, and it should be possible to switch it off per component.

Today PlayFX checks that EffectSingleton.Instance and CurrentAnimatorEvent exist. It then calls EffectPlay straight away with the event's prefab, dummy, offset, lifetime, scaler, simulation space, rotation, fire speed and this object's parent transform. FxEvent, the animation-event callback, calls PlayFX directly. It is probably also what the parent ends up calling after it receives FxEventAnimation from Play_Fx. Nothing anywhere reads EffectDelayTime. The field is serialized on every AnimatorEvent with a default of 0.0f and shows in the inspector, but it does nothing. That is the gap.

The natural place to apply the delay is PlayFX itself. Every effect spawn goes through it, whether it comes from the FX callback or from the parent. Putting the delay in Play_Fx would miss the FxEvent path, which bypasses Play_Fx entirely. It would also mix timing into the messaging logic, which decides who gets told about the effect, not when it appears.

To wait, I use a coroutine with WaitForSeconds. That needs System.Collections for IEnumerator, so the import list gains that line next to System.Collections.Generic. Invoke would be simpler, but it cannot carry arguments. The delayed spawn has to remember which event it belongs to, so a parameterised coroutine is the cleaner fit.

Capturing the event matters. CurrentAnimatorEvent is a field that Play_Event and Play_Fx overwrite whenever a state change matches an event. If the coroutine read CurrentAnimatorEvent after the wait, an effect queued during "Attack" could come out with the next state's prefab and offset. So PlayFX passes the AnimatorEvent, and its delay, into the coroutine at call time. The spawn then uses that snapshot.

The next question is what happens when the state changes while an effect is still waiting. Usually that means the clip was interrupted, for example by a hit reaction or a jump, and a late muzzle flash then looks wrong. The default should therefore drop pending delayed effects on a state change. Some effects, such as a lingering ground decal, may still be wanted, so I expose this as a public bool, CancelDelayedFxOnStateChange, defaulting to true.

For cancelling, I considered keeping a list of started coroutines and stopping them. That needs the Coroutine-handle overload of StopCoroutine, and the file otherwise avoids depending on newer engine APIs. A generation counter is simpler and works on any version. A private int, delayedFxGeneration, is captured when the coroutine starts. Cancelling just increments it. After the wait, the coroutine compares its captured value with the current one and does a yield break if they differ. A public CancelDelayedFx method does the increment, so a parent can also flush pending effects, for example on death, without touching the state machine.

In Update, the cancel has to happen inside the existing state-change branch, after oldStateAnimator is updated and before Play_Event(false) and Play_Fx(false). Play_Fx(false) may send FxEventAnimation to the parent, and if the parent then calls PlayFX synchronously, a new delayed effect starts. If the cancel came after Play_Fx, it would kill the effect that belongs to the new state. Cancelling first bumps the generation before anything new is queued, so new effects capture the fresh value and survive.

Split PlayFX in two. A private SpawnEffect(AnimatorEvent) holds the EffectPlay call with the full argument list, reading every field from the passed event instead of CurrentAnimatorEvent. PlayFX keeps its two null checks. If EffectDelayTime is greater than 0.0f, it starts the coroutine and returns; otherwise it calls SpawnEffect immediately. The comparison is strictly greater than zero, so 0 and negative values take the immediate path. Nothing changes for existing events: every AnimatorEvent built in code without EffectDelayTime gets 0.0f and spawns at once, exactly as before.

Inside the coroutine, after the wait and the generation check, I check EffectSingleton.Instance again before spawning. The singleton existed when PlayFX ran, but it could be gone a moment later during a scene transition. Calling EffectPlay on null then would throw from inside a coroutine. Reading this.transform.parent at spawn time, not at queue time, is the right choice: the effect attaches to whatever the parent is when it actually appears, and that is what an immediate spawn does now.

There are a few other edge cases. WaitForSeconds uses scaled time, so with Time.timeScale at zero the delay pauses with the game. That matches how the animation itself behaves, because the clip also stops. If the GameObject is destroyed or deactivated, Unity stops its coroutines, so a pending effect is silently dropped. That is acceptable, and OnDestroy needs no change. PlayFX could be called twice within the delay window, for example from a clip with two FX events. Each call then starts its own coroutine with the same generation, and both spawn, which is what two events should do.

Here is an example with values. Say an event named "Slash" has EffectPrefab set and EffectDelayTime 0.25, and FxEvent fires at time 1.0. Under the present lines, EffectPlay runs at 1.0 and the 0.25 is ignored. Under the new lines, PlayFX sees 0.25 > 0.0f and starts the coroutine with generation 1, because entering Slash was itself a state change that bumped it from 0, and EffectPlay runs at about 1.25 with Slash's settings. Now suppose the Animator switches to a "Hit" state at 1.1 with the default option on. Update sees a new nameHash, CancelDelayedFx raises the generation to 2, and at 1.25 the coroutine compares 1 with 2 and spawns nothing. With CancelDelayedFxOnStateChange set to false, the generation stays at 0 and the Slash effect still appears at 1.25.

A second example is the "Run" event built in the example scene: AudioClip "CharRun", a blank FxRun prefab, EffectScaler 1 and no EffectDelayTime. Its delay is 0.0f, so PlayFX goes straight to SpawnEffect. The call receives the same nine arguments as today, in the same order, so that scene behaves identically.

Comments need care. The header describes the file's duties and should mention that effects honour EffectDelayTime and that state changes drop pending ones unless the option is off. The PlayFX summary keeps its existing sentences and adds the delay and the snapshot behaviour. The FxEvent summary says it uses the event recorded at the last state change. That is still true when PlayFX runs, but it should add that the delay applies from there. The Play_Fx summary talks only about messaging and stays correct.

A test should pin down four things. Zero and negative delays spawn synchronously within the PlayFX call. A positive delay spawns once after the delay with the captured event's prefab, even if CurrentAnimatorEvent changes in between. A state change during the wait suppresses the spawn with the option on and lets it through with the option off. An explicit CancelDelayedFx call drops pending effects, while a PlayFX after the cancel still spawns.

@@ -5,8 +5,11 @@
  * mode acts at once, or, when AnimationEventCount or AnimationFxEventCount is above zero, leaves
  * the work to the NewEvent and FxEvent callbacks. Start captures the parent only when
  * UsingCallBackParent is set; without a parent, the messages and force are skipped.
+ * Effects honour EffectDelayTime: a positive delay holds the spawn back by that many seconds, and
+ * a state change drops any delayed effect still waiting unless CancelDelayedFxOnStateChange is off.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -67,6 +70,12 @@
 	private GameObject parent = null;
 	public bool UsingCallBackParent = false;
 
+	/// <summary>
+	/// When set, a state change discards effects still waiting out their EffectDelayTime, so a
+	/// delayed effect from an interrupted clip does not appear during the next one.
+	/// </summary>
+	public bool CancelDelayedFxOnStateChange = true;
+
     public List<AnimationClip> AnimationClipList;
 	public List<AnimatorEvent> AnimatorEventList;
 
@@ -81,6 +90,12 @@
 	/// Starts at -1 so the first non-zero state hash counts as a change.
 	/// </summary>
 	private int oldStateAnimator = -1;
+
+	/// <summary>
+	/// Bumped whenever pending delayed effects are cancelled; a delayed effect only spawns if the
+	/// value it captured is still current.
+	/// </summary>
+	private int delayedFxGeneration = 0;
 	
 	public Animator anim
 	{
@@ -183,6 +198,11 @@
 		if(aniState.nameHash != 0 && aniState.nameHash != oldStateAnimator)
 		{
 			oldStateAnimator = aniState.nameHash;
+			// Cancel before the handlers run, so an effect queued for the new state survives.
+			if(CancelDelayedFxOnStateChange)
+			{
+				CancelDelayedFx();
+			}
 			Play_Event(false);
 			Play_Fx(false);
 		}
@@ -345,7 +365,7 @@
 	
 	/// <summary>
 	/// Calls PlayFX directly rather than Play_Fx(true), using the event recorded at the last state
-	/// change.
+	/// change; PlayFX then applies that event's EffectDelayTime.
 	/// </summary>
 	void FxEvent() 
 	{
@@ -370,20 +390,62 @@
 	/// <summary>
 	/// Spawns CurrentAnimatorEvent's prefab through EffectSingleton, passing the event's effect
 	/// fields and this object's parent transform; nothing happens until an event has been matched.
+	/// A positive EffectDelayTime holds the spawn back by that many seconds (scaled time). The event
+	/// is captured now, so a later state change does not swap which effect appears.
 	/// </summary>
 	public void PlayFX()
 	{
 		if(null != EffectSingleton.Instance && null != CurrentAnimatorEvent)
 		{
-			EffectSingleton.Instance.EffectPlay(CurrentAnimatorEvent.EffectPrefab, 
-												CurrentAnimatorEvent.ReferenceDummy,
-												CurrentAnimatorEvent.EffectOffSet,
-												CurrentAnimatorEvent.EffectLifeTime,
-												CurrentAnimatorEvent.EffectScaler,
-												CurrentAnimatorEvent.SimulationSpace,
-                                                CurrentAnimatorEvent.EffectRotate,
-                                                CurrentAnimatorEvent.EffectFireSpeed,
-                                                this.transform.parent);
-		}
+			if(CurrentAnimatorEvent.EffectDelayTime > 0.0f)
+			{
+				StartCoroutine(DelayedEffect(CurrentAnimatorEvent, CurrentAnimatorEvent.EffectDelayTime, delayedFxGeneration));
+				return;
+			}
+
+			SpawnEffect(CurrentAnimatorEvent);
+		}
+	}
+
+	/// <summary>
+	/// Drops every delayed effect that is still waiting. Effects already spawned are not affected,
+	/// and PlayFX calls made afterwards are queued as usual.
+	/// </summary>
+	public void CancelDelayedFx()
+	{
+		delayedFxGeneration++;
+	}
+
+	/// <summary>
+	/// Waits out the delay, then spawns the captured event's effect unless a cancel happened in
+	/// the meantime or EffectSingleton is gone.
+	/// </summary>
+	IEnumerator DelayedEffect(AnimatorEvent _event, float delay, int generation)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// A cancel issued while waiting moves the generation on, so this effect is dropped.
+		if(generation != delayedFxGeneration)
+		{
+			yield break;
+		}
+
+		if(null != EffectSingleton.Instance)
+		{
+			SpawnEffect(_event);
+		}
+	}
+
+	void SpawnEffect(AnimatorEvent _event)
+	{
+		EffectSingleton.Instance.EffectPlay(_event.EffectPrefab, 
+											_event.ReferenceDummy,
+											_event.EffectOffSet,
+											_event.EffectLifeTime,
+											_event.EffectScaler,
+											_event.SimulationSpace,
+                                            _event.EffectRotate,
+                                            _event.EffectFireSpeed,
+                                            this.transform.parent);
 	}
 }
